A palette or dimmer conversion currently waits for the external executable with no limit. If the executable hangs, for example stuck on a bad image or waiting on something that never arrives, the call never returns, the temp JSON files are never cleaned up, and the application has no way to stop the run. We need a way to put an optional upper bound on how long the executable may run. We also need to let a caller abandon a conversion that is in progress. When either happens, the executable should be stopped and the call should report failure. The caller should be able to tell when the time limit caused the stop. Existing callers that set neither should behave exactly as today.

Today ExecutePalettePythonExe starts the process and begins reading both output streams asynchronously. It then calls process.WaitForExit() with no argument and reads outputTask.Result and errorTask.Result. The success value is process.ExitCode == 0. The wait has no bound. If the child never exits, the call blocks forever. ExecutePaletteConvert sits above it and blocks with it, so its finally block never runs and both temp files stay in the temp folder. The class exists to run this one external program, so controlling how that run ends belongs here. It is not something a caller can easily bolt on from outside, because the Process object never leaves this method.

I want two ways to end a run early: a time limit that the instance carries, and a CancellationToken that the caller passes per call. I am treating them as one feature because both end up in the same place. The process is killed, whatever output it produced is still printed, and the method returns false. The time limit is a nullable TimeSpan property, ProcessTimeout. Null means wait indefinitely, which is exactly today's behaviour, so ConverterDimmer, ConverterPalette and any code that builds them are unaffected until someone sets it.

I do not read the limit from SettingsManager, even though the header comment says all values come from there. Adding a setting key means the settings store and its UI have to know about it. That is a separate decision, and nothing stops a caller from reading such a setting later and assigning the property. A constructor parameter was another option. The parameterized constructor already has two optional string parameters that subclasses pass positionally, though, and a property keeps that signature untouched.

For cancellation, I keep the existing ExecutePaletteConvert(string, List<string>) and make it forward to a new overload that takes a CancellationToken, passing CancellationToken.None. The subclasses only override makeImageInfoArray and makeColorInfoArray, so neither hook changes. The new overload checks the token before anything is written. If it is already cancelled, the method prints a line and returns false without creating any temp file, so there is nothing to clean up. Otherwise the token travels into ExecutePalettePythonExe as a new last parameter. That method is private, so its signature can change freely.

The caller needs to know why a run came back false. A cancelling caller already knows it cancelled, because it owns the token. A timeout, however, looks the same as a non-zero exit code from the outside. So I add a read-only LastRunTimedOut property. It is reset to false at the start of every run and set to true only when the time limit triggers the stop. I considered replacing the bool return with a richer result type. That would break every existing call site, and the task only asks that the caller can tell a timeout apart.

The waiting itself moves into a helper, WaitForExitOrStop. It calls process.WaitForExit(slice) in a loop with slices of WaitSliceMilliseconds, 100 ms, and uses a Stopwatch to measure elapsed time. At the top of each round, when ProcessTimeout has a value, it computes the remaining time. If that is zero or less, it sets LastRunTimedOut, prints a message and returns false. Otherwise it shrinks the slice to the rounded-up remaining milliseconds so the limit is not overshot by a whole slice. After the slice it checks the token. When WaitForExit(slice) returns true, the helper makes one more argument-less WaitForExit() call before returning true, so the process has fully finished exiting, just as the old unconditional call guaranteed.

I check the token after the slice, not before. That way a process that exits inside the same slice in which cancellation arrives still counts as a normal exit and keeps its real exit code. I picked polling over waiting on the token's WaitHandle together with a process handle. Polling needs nothing beyond Process and CancellationToken, and a 100 ms reaction time is fine for a conversion that takes seconds or more.

When the helper returns false, StopProcess kills the process if HasExited is still false and then waits for it. Kill can race with a natural exit, so an InvalidOperationException there just means the process is already gone and is ignored. A Win32Exception, for example when the process is already terminating, is printed in the same Console.WriteLine style the deletion code uses, and the run still counts as failed. Win32Exception lives in System.ComponentModel, and CancellationToken and Timeout live in System.Threading, so both namespaces join the using list.

Reading the streams after a stop needs care. After a normal exit, both ReadToEndAsync tasks finish as soon as the pipes close, so I wait on them with Timeout.Infinite, which is the same blocking the two .Result reads did before. After a kill, something the executable started might probably still hold the pipe ends open. In that case an unbounded wait would turn a stopped run back into a hang. So after a stop, Task.WaitAll gets StreamDrainMilliseconds, 5000 ms. If the tasks have not finished by then, a line says the output could not be read completely, and whatever has not completed is printed as an empty string. Faulted tasks still throw, as .Result did before, so error behaviour on a normal exit does not change.

After printing, a stopped run returns false before ExitCode is consulted. ExitCode after a Kill is whatever the operating system assigned, and it must not be mistaken for success. In every path the return from ExecutePalettePythonExe still happens inside ExecutePaletteConvert's try, so the finally block deletes both temp files after a timeout or cancellation just as it does after a normal exit. That is the second half of the benefit: no leftover JSON in the temp folder.

Two examples. Say ProcessTimeout stays null, no token is passed, and the executable finishes in two seconds with exit code 0. Today WaitForExit() returns after two seconds and the method returns true. With the change, the loop makes about twenty 100 ms waits, the last one returns true, output is printed, and the method returns true with LastRunTimedOut false. Now say ProcessTimeout is 30 seconds and the executable hangs. Today the call never returns and both temp files remain. With the change, once roughly 30 seconds have passed, the remaining time reaches zero, LastRunTimedOut becomes true, the process is killed, output is drained for at most five seconds, the method returns false, and the finally block removes both files.

Edge cases worth pinning down. A zero or negative ProcessTimeout times out on the first round without waiting at all, which is consistent with "no time allowed". A token cancelled before the call creates no temp files and starts no process. A process that ends on its own after the limit has passed but before Kill runs hits the HasExited check or the InvalidOperationException path and is still reported as timed out, which is accurate from the caller's point of view. A second run on the same instance resets LastRunTimedOut, so a stale value cannot leak into a later successful run.

Beyond the code, the header comment and the ExecutePaletteConvert summary need to mention the early stop. The old remark that Result blocks until the streams end, right after the process exits, stops being true after a kill, so I replace it. Tests should use a small stand-in executable that sleeps. One should check that a short ProcessTimeout yields false, sets LastRunTimedOut and leaves no temp files. Another should cancel a token mid-run and check that the result is false with LastRunTimedOut still false. A third should check that a pre-cancelled token writes nothing to the temp folder. A fourth should check that a quick executable with exit code 0 still returns true when no limit is set.

@@ -3,16 +3,19 @@
  * one holding colour settings, then runs an external executable on them and reports success by its
  * exit code. ExecutePaletteConvert drives the sequence: CreateImageInfoJson and
  * CreateColorsInfoJson write the files using the virtual hooks makeImageInfoArray and
- * makeColorInfoArray, then ExecutePalettePythonExe launches the process, and a finally block
- * deletes both files. Subclasses change what goes into the JSON by overriding the two hooks, and
+ * makeColorInfoArray, then ExecutePalettePythonExe launches the process and waits for it, killing
+ * it early when the optional ProcessTimeout runs out or the caller's token is cancelled, and a
+ * finally block deletes both files. Subclasses change what goes into the JSON by overriding the two hooks, and
  * pass their own temp file names through the constructor. All values come from
  * SettingsManager.GetSetting.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -41,6 +44,23 @@
         /// </summary>
         protected string exePath = "";
 
+        /// <summary>
+        /// Longest time the executable may run before it is killed; null (the default) waits
+        /// until it exits on its own.
+        /// </summary>
+        public TimeSpan? ProcessTimeout { get; set; }
+
+        /// <summary>
+        /// True when the most recent run was stopped because ProcessTimeout elapsed; reset at the
+        /// start of every run.
+        /// </summary>
+        public bool LastRunTimedOut { get; private set; }
+
+        // 終了待ちの確認間隔 (ミリ秒)
+        private const int WaitSliceMilliseconds = 100;
+        // 停止後に出力ストリームの読み取り完了を待つ上限 (ミリ秒)
+        private const int StreamDrainMilliseconds = 5000;
+
 
 
         // コンストラクタ 
@@ -62,10 +82,27 @@
         /// <summary>
         /// Returns true only when the executable exits with code 0. An exception from starting the
         /// process still propagates, but only after the finally block has tried to remove both temp
-        /// files.
+        /// files. Without a token, only ProcessTimeout can stop the run early.
         /// </summary>
         public bool ExecutePaletteConvert(string outputDir, List<string> imagePaths)
         {
+            return ExecutePaletteConvert(outputDir, imagePaths, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but a cancelled token stops the run: if it is already
+        /// cancelled no temp file is written, and while the executable runs it is killed. A run
+        /// stopped by cancellation or by ProcessTimeout returns false.
+        /// </summary>
+        public bool ExecutePaletteConvert(string outputDir, List<string> imagePaths, CancellationToken cancellationToken)
+        {
+            LastRunTimedOut = false;
+            if (cancellationToken.IsCancellationRequested)
+            {
+                Console.WriteLine("Conversion was cancelled before it started.");
+                return false;
+            }
+
             // If the setting is missing, the null-conditional yields null, and QuoteArgument then
             // passes it as an empty quoted argument "".
             string outputExtension = SettingsManager.GetSetting("OutputExtension")?.ToString();
@@ -83,7 +120,7 @@
             try
             {
                 // exeを呼び出す
-                return ExecutePalettePythonExe(imagePathJsonPath, colorsJsonPath, outputDir, outputExtension, alphaThreshold);
+                return ExecutePalettePythonExe(imagePathJsonPath, colorsJsonPath, outputDir, outputExtension, alphaThreshold, cancellationToken);
             }
             finally
             {
@@ -241,7 +278,7 @@
         /// <summary>
         /// Pythonの実行
         /// </summary>
-        private bool ExecutePalettePythonExe(string imageJsonPath, string colorsJsonPath, string outputPath, string outputExtension, int alphaThreshold)
+        private bool ExecutePalettePythonExe(string imageJsonPath, string colorsJsonPath, string outputPath, string outputExtension, int alphaThreshold, CancellationToken cancellationToken)
         {   
             // プロセス開始インスタンスの作成
             ProcessStartInfo startInfo = new ProcessStartInfo
@@ -267,20 +304,96 @@
                 // to exit.
                 Task<string> errorTask = process.StandardError.ReadToEndAsync();
 
-                // EXEからの出力を待つ
-                process.WaitForExit();
+                // EXEの終了を待つ (タイムアウト・キャンセル時は停止)
+                bool exited = WaitForExitOrStop(process, cancellationToken);
+                if (!exited)
+                {
+                    StopProcess(process);
+                }
 
                 // 標準出力とエラー出力を表示（もし必要なら）
-                string output = outputTask.Result;
-                // Result blocks until each stream reaches its end, which follows the process exit.
-                string error = errorTask.Result;
+                // After a normal exit both streams end with the process, so this waits as long as
+                // needed; after a stop the wait is bounded, since something may still hold the pipes.
+                if (!Task.WaitAll(new Task[] { outputTask, errorTask }, exited ? Timeout.Infinite : StreamDrainMilliseconds))
+                {
+                    Console.WriteLine("Output of the stopped process could not be read completely.");
+                }
+                string output = outputTask.IsCompleted ? outputTask.Result : "";
+                string error = errorTask.IsCompleted ? errorTask.Result : "";
                 // Output and errors go only to the console; the caller sees nothing but the
                 // boolean result.
                 Console.WriteLine(output);
                 Console.WriteLine(error);
 
+                // 停止した場合は失敗扱い
+                if (!exited)
+                {
+                    return false;
+                }
+
                 // 終了コードが 0 なら成功
                 return process.ExitCode == 0;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the process in short slices so that ProcessTimeout and the token are checked
+        /// while it runs. Returns true when the process exits on its own, false when it must be
+        /// stopped.
+        /// </summary>
+        private bool WaitForExitOrStop(Process process, CancellationToken cancellationToken)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                int slice = WaitSliceMilliseconds;
+                if (ProcessTimeout.HasValue)
+                {
+                    double remaining = ProcessTimeout.Value.TotalMilliseconds - stopwatch.Elapsed.TotalMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        LastRunTimedOut = true;
+                        Console.WriteLine("Conversion timed out after " + ProcessTimeout.Value + "; stopping " + exePath + ".");
+                        return false;
+                    }
+                    slice = (int)Math.Min(slice, Math.Ceiling(remaining));
+                }
+
+                if (process.WaitForExit(slice))
+                {
+                    // 引数なしの待機で終了処理の完了を保証する
+                    process.WaitForExit();
+                    return true;
+                }
+
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    Console.WriteLine("Conversion was cancelled; stopping " + exePath + ".");
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// プロセスの強制終了
+        /// </summary>
+        private static void StopProcess(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+                process.WaitForExit();
+            }
+            catch (InvalidOperationException)
+            {
+                // 停止前に既に終了していた
+            }
+            catch (Win32Exception e)
+            {
+                Console.WriteLine("Error stopping process: " + e.Message);
             }
         }
 
